When a serve edit is handled before the serve itself has been logged, the correction is silently dropped. The serve is logged afterwards with the server and position it was first recorded with, and the action log stays wrong unless someone edits it again. We want such an early correction to survive, so that the serve enters the log with the corrected server and position as soon as it arrives. If several corrections come early, the last one handled should win. An early correction should still send no notification of its own, and edits to already logged serves must behave as today.

The weak spot is the failed lookup in the handler for `ServeEditedEvent`. When `TryGetRallyAction` finds no serve under the event's `AggregateId`, the method returns, and the comment there says the serve has not yet been logged. That wording allows for the serve turning up later, yet nothing about the edit is kept. When the serve does arrive, it is built from the `BallServedEvent` and added to the rally with the uncorrected values.

Suppose an edit for serve S with `ServerPosition` 6 is handled first, followed by the ball-served event for S with position 1. Today the edit finds nothing and returns, then the serve goes into the log with position 1 and stays that way. With the change, the edit is held, the new `ServeAction` starts at 1, takes 6 from the held edit, and only then goes to `AddRallyAction`. In the usual order, the serve is logged at 1 and the edit then sets it to 6, exactly as now.

The place to remember the edit is this handler. It already sees the edit arrive too early, and it is also where the serve is created, so no other type needs to learn about the situation. I considered creating a provisional serve at edit time instead, but a `ServeAction` needs a rally and a gameset number, and the early-return path has no serve from which to read them. A half-known serve in a shared log would also be visible to readers of that log. Holding the event itself avoids both problems and keeps every corrected value together.

I keep the held events in a list and match on `FixtureId` and `AggregateId` together. The serve lookup happens within one fixture's log, so an edit should only ever reach a serve of the same fixture. A dictionary would be the more obvious structure, but the list should normally be empty or hold very few entries, so a linear search costs nothing that matters. Holding an edit first removes any earlier one for the same serve, which makes the last handled edit win. That is the same result as two edits to a logged serve, where the later assignment overwrites the earlier. With early edits to positions 6 and then 5, the serve is logged at 5.

The held edit is applied inside the rally update, just before the serve is added. Doing it there means the log never receives the stale values first, and the notification raised for the ball-served event should carry the rally with the serve already corrected. It also means the held edit is consumed only when a serve is actually being created. If the rally cannot be updated and the callback does not run, the edit is still there for a later attempt. Once applied it is removed, so it cannot be applied a second time.

The two assignments that make up an edit now have two users, so they move into one small method, `ApplyEdit`. That way a held edit and a direct edit cannot drift apart if a serve gains another editable value. I assign both values unconditionally rather than falling back to the ball-served values when one is empty, because the direct path assigns whatever the event carries and the held path should mean the same thing.

The early edit still raises nothing. There is no updated rally to send at that moment, and listeners learn the corrected values from the update that follows the serve. The header comment needs a sentence about this, since it describes how edits and notifications work in general.

One handler instance serves all fixtures, so I guard the list with a lock in case different fixtures are dispatched at the same time. The lock protects only the list. It does not close the gap between a failed lookup and holding the edit, so I rely on the events of a single fixture being handled one after another, which is probably so but should be checked. A second limit is an edit whose serve never arrives, perhaps because it was removed from the log: it stays in memory, at most one per serve, for as long as the handler lives. I accept that rather than invent an expiry rule.

A test should handle an edit before its serve and check that the logged serve has the edited `ServerId` and `ServerPosition`, with one rally notification in total. Further cases should cover two early edits where the later wins, the same serve id in another fixture staying unaffected, and the normal order giving the same log and two notifications as today. It is also worth editing the serve once more after a held edit was applied, to show that the held values do not return.

@@ -2,8 +2,10 @@
  * Records serves as child actions of rallies in the fixture's shared log. A served ball creates a
  * ServeAction inside an update of its rally, and an edit changes an existing serve the same way.
  * In both cases the notification reports the rally as updated, not the serve. Values are fetched
- * with GetSharedValue, so no log is created here.
+ * with GetSharedValue, so no log is created here. An edit that comes before its serve is held in
+ * this handler, without a notification, and applied when the serve is logged.
  */
+using System.Collections.Generic;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Serve;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Value;
@@ -14,6 +16,9 @@
     IEventHandler
 {
     private readonly SharedActionAggregator _aggregator;
+
+    // Edits whose serve has not been logged yet, at most one per serve. Also used as the lock.
+    private readonly List<ServeEditedEvent> _heldEdits = new List<ServeEditedEvent>();
 
     public ServeEventHandler(SharedActionAggregator aggregator)
     {
@@ -44,6 +49,9 @@
                     ServerPosition = @event.ServerPosition
                 };
 
+                // An edit may have come before the serve; the serve is logged with its values.
+                ApplyHeldEdit(@event, serveAction);
+
                 value.ActionLog.AddRallyAction(serveAction, x);
             });
 
@@ -58,7 +66,8 @@
         // rally.
         if (!value.ActionLog.TryGetRallyAction(@event.AggregateId, out ServeAction serve))
         {
-            // Serve has not yet been logged
+            // Serve has not yet been logged, so keep the edit until it is
+            HoldEdit(@event);
             return;
         }
 
@@ -70,10 +79,42 @@
                     // The serve fetched above is changed directly while the lambda's rally
                     // parameter goes unused; wrapping the change in the rally update supplies the
                     // rally object that the notification sends.
-                    serve.ServerId = @event.ServerId;
-                    serve.ServerPosition = @event.ServerPosition;
+                    ApplyEdit(serve, @event);
                 });
 
         _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, value.IsRebootstrapping, rallyAction);
     }
+
+    private void HoldEdit(ServeEditedEvent @event)
+    {
+        lock (_heldEdits)
+        {
+            // The last edit handled wins, as it does for a serve that is already logged.
+            _heldEdits.RemoveAll(x => x.FixtureId == @event.FixtureId && x.AggregateId == @event.AggregateId);
+            _heldEdits.Add(@event);
+        }
+    }
+
+    private void ApplyHeldEdit(BallServedEvent @event, ServeAction serve)
+    {
+        lock (_heldEdits)
+        {
+            var index = _heldEdits.FindIndex(
+                x => x.FixtureId == @event.FixtureId && x.AggregateId == @event.AggregateId);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            ApplyEdit(serve, _heldEdits[index]);
+            _heldEdits.RemoveAt(index);
+        }
+    }
+
+    private static void ApplyEdit(ServeAction serve, ServeEditedEvent edit)
+    {
+        serve.ServerId = edit.ServerId;
+        serve.ServerPosition = edit.ServerPosition;
+    }
 }
